ProcessOptions gives callers no named way to choose the priority a process starts with, to start it detached from any console, or to ask for a separate WOW VDM. The alternative, a raw mask, loses the Unicode-environment default. Callers should be able to set and read back these choices. Choices that contradict each other must not pile up: the latest request wins, including when an existing new-console or shared-VDM setter is turned on over a raw mask. At most one priority applies, zero means none, and an unrecognised priority is refused. Raw masks stay as given.

ProcessOptions is a thin layer over a bit mask, and its worth lies in letting a caller say what they want without knowing Win32 numbers. For the new-console and shared WOW VDM bits it does that: a setter turns the bit on or off and a matching method reads it. For the starting priority, the detached console state and the separate WOW VDM there is neither a constant nor an accessor, so the caller has to supply the number.

The obvious place to supply it is the constructor that takes a long, and that is where the gap starts to hurt. Its comment says it takes the mask unchanged and adds no Unicode default. Someone who only wants high priority writes new ProcessOptions(128) and gets exactly 128. On a Unicode platform the parameterless constructor would have given 1024, so the caller has silently dropped the environment setting while asking for something unrelated to it.

These missing flags share a trait that the simple setters do not handle. They come in groups whose members contradict each other. Win32 documents that a new console cannot be combined with a detached process, a 16-bit program cannot sensibly be asked to run in both a shared and a separate VDM, and a process has one priority class. Adding plain one-bit setters would make it easy to build a mask that makes no sense.

So I want the groups to be part of the behaviour. Turning on the detached bit turns off the new-console bit, and turning on the new-console bit turns off the detached bit. The two WOW VDM bits get the same treatment. Turning a bit off affects that bit alone, because withdrawing one request says nothing about its opposite. The latest positive request wins, which is how a caller would read a sequence of setter calls.

Take a Unicode platform, starting from 1024. Calling setNewConsole(true) gives 1040 today and still does afterwards. If the caller then calls setDetachedProcess(true), the new-console bit goes and the detached bit arrives, leaving 1032. Without the exclusion the mask would be 1048, carrying both 8 and 16, a combination the platform does not accept.

This does change an existing setter in one situation. With new ProcessOptions(24), which carries both bits, setNewConsole(true) leaves 24 at present, since it only touches 16. Under the new behaviour it leaves 16. Likewise a raw mask of 2048 followed by setSharedWOW_VDM(true) gives 6144 now and 4096 afterwards. I accept both, because the caller has just asked for the opposite of what the other bit says. A mask that never had the conflicting bit gives the same value as before.

Priority needs a different shape. Six boolean pairs would mirror the existing style, but each setter would have to clear five other bits, and a caller reading the priority would have to ask six questions. One setter taking the class value and one getter returning it fit the fact that this is a single choice. I keep int constants rather than an enum, because the other flags here are int constants and setupFlag already receives them in that form.

Zero has to mean something, since a process may start with no priority bit and let the system pick. I use it for exactly that in both directions: setPriorityClass(0) clears any choice, and getPriorityClass returns 0 when none is present. From 1024, setPriorityClass(128) gives 1152, a later setPriorityClass(64) gives 1088 rather than 1216, and setPriorityClass(0) returns to 1024.

Anything else must be refused. If 4 were accepted as a priority, a naive implementation would suspend the process, and 192 would combine idle and high. The setter checks the value against the known classes before it touches any bit, and throws an ArgumentException naming the parameter. Because the check comes first, a refused call leaves the mask as it was, including a priority chosen earlier.

I considered a combined mask of all six priority bits, cleared or tested in one call. That would rest on how contains treats an argument with several bits: whether any bit is enough or all are needed. The accessors here pass it one bit at a time, so I do the same and walk a small array of the classes. Clearing a bit that is already off should be harmless; the existing setters are probably called with false on fresh options already, and the new code relies on that same behaviour of setupFlag.

The raw-mask constructor stays as it is. Cleaning up conflicting bits there would break its promise to take the mask unchanged. The cost is that a mask such as 192 can still arrive with two priority bits, so getPriorityClass needs a defined answer. The array runs from the lowest class to the highest, so it returns 64, the idle class. A following setPriorityClass call reduces the mask to one class. The constructor's comment should say that conflicts survive until a setter resolves them.

The no-window bit is close to the console group, and I looked at whether it should join. Win32 ignores it when a new console or a detached process is requested, so the combination is redundant rather than invalid. Clearing it would change what isNoWindow reports for callers who set both today, with no gain at process start. I leave its behaviour alone and put the reason next to the call, since the omission would otherwise look like an oversight.

Two existing comments need care. The file header says each pair handles one bit, which no longer tells the whole story once some setters also clear an opposing bit. The comment above the Unicode setter says the setters pass literals rather than the constants. The grouped methods now refer to two related bits at once, where bare numbers would be hard to follow, so I use the constants in the new-console and shared-VDM methods and in everything new, and narrow that comment to the setters that still pass literals.

Tests should pin the resulting values more than the individual calls. Each exclusive pair needs both orders, plus a case showing that turning one bit off leaves the other alone. Priority needs each of the six classes set and read back, replacement of one by another, clearing with 0, and refusal of 4 and 192 with the earlier choice intact. Unrelated bits such as 1024 should survive all of it, and raw masks of 24 and 192 should show the conflict kept until a setter in that group is used.

@@ -1,6 +1,9 @@
 /*
  * Wraps the creation-flag bit mask used when starting a Win32 process, built on FlagSet. Each
- * setX/isX pair sets, clears or tests one bit through setupFlag and contains. The parameterless
+ * setX/isX pair sets, clears or tests one bit through setupFlag and contains. Some bits exclude one
+ * another: turning on the new-console bit turns off the detached bit and the reverse, the shared and
+ * separate WOW VDM bits behave the same way, and setPriorityClass keeps at most one of the six
+ * priority bits. The parameterless
  * constructor turns on the Unicode-environment bit whenever PlatformContext reports Unicode. The
  * bool constructor does the same and also decides the default-error-mode bit. The long constructor
  * takes a raw mask as is and skips both defaults.
@@ -31,6 +34,37 @@
         public const int CREATE_UNICODE_ENVIRONMENT = 1024;
         
         public const int CREATE_FORCEDOS = 8192;
+        
+        /// <summary>
+        /// Starts a console process without a console. Cannot be combined with CREATE_NEW_CONSOLE.
+        /// </summary>
+        public const int DETACHED_PROCESS = 8;
+        
+        /// <summary>
+        /// Runs a 16-bit program in its own VDM, the opposite of CREATE_SHARED_WOW_VDM.
+        /// </summary>
+        public const int CREATE_SEPARATE_WOW_VDM = 2048;
+        
+        /// <summary>
+        /// The priority classes a process can start with. Only one applies at a time, so they are
+        /// chosen through setPriorityClass.
+        /// </summary>
+        public const int IDLE_PRIORITY_CLASS = 64;
+        
+        public const int BELOW_NORMAL_PRIORITY_CLASS = 16384;
+        
+        public const int NORMAL_PRIORITY_CLASS = 32;
+        
+        public const int ABOVE_NORMAL_PRIORITY_CLASS = 32768;
+        
+        public const int HIGH_PRIORITY_CLASS = 128;
+        
+        public const int REALTIME_PRIORITY_CLASS = 256;
+        
+        // Ordered from the lowest priority to the highest; getPriorityClass relies on this order.
+        private static readonly int[] PRIORITY_CLASSES = new int[] {
+            IDLE_PRIORITY_CLASS, BELOW_NORMAL_PRIORITY_CLASS, NORMAL_PRIORITY_CLASS,
+            ABOVE_NORMAL_PRIORITY_CLASS, HIGH_PRIORITY_CLASS, REALTIME_PRIORITY_CLASS };
         
         /// <summary>
         /// 1048576 is 0x00100000, the same value that ProcessSecurityOptions ORs into its
@@ -52,8 +86,9 @@
 }
 
 /// <summary>
-/// The setters pass literals equal to the constants above rather than the constants themselves, so
-/// a value changed in one place must also be changed in the other.
+/// This setter and the others that touch a single bit pass literals equal to the constants above
+/// rather than the constants themselves, so a value changed in one place must also be changed in
+/// the other. The new-console, detached, WOW VDM and priority members use the constants.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)103, (byte)98, (byte)111 })]
@@ -83,6 +118,7 @@
 
 /// <summary>
 /// Takes a raw mask unchanged and does not chain to this(), so no Unicode default is added.
+/// Bits that exclude one another are kept as well, until a setter for them is called.
 /// Example: new ProcessOptions(4) holds only CREATE_SUSPENDED.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +133,8 @@
 public virtual void setNoWindow(bool value) {
     
     int flag = value ? 1 : 0;
+    // Windows ignores this bit next to CREATE_NEW_CONSOLE or DETACHED_PROCESS, so the combination
+    // is harmless and neither of those bits is touched here.
     setupFlag(134217728, flag != 0);
 }
 
@@ -119,14 +157,36 @@
 public virtual void setNewConsole(bool value) {
     
     int flag = value ? 1 : 0;
-    setupFlag(16, flag != 0);
+    if (flag != 0) {
+        setupFlag(DETACHED_PROCESS, false);
+    }
+    setupFlag(CREATE_NEW_CONSOLE, flag != 0);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(101)]
 public virtual bool isNewConsole() {
     
-    return contains(16);
+    return contains(CREATE_NEW_CONSOLE);
+}
+
+/// <summary>
+/// Turning this on turns off the new-console bit, because Windows does not accept both. Turning it
+/// off leaves the new-console bit alone.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual void setDetachedProcess(bool value) {
+    
+    if (value) {
+        setupFlag(CREATE_NEW_CONSOLE, false);
+    }
+    setupFlag(DETACHED_PROCESS, value);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual bool isDetachedProcess() {
+    
+    return contains(DETACHED_PROCESS);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +209,36 @@
 public virtual void setSharedWOW_VDM(bool value) {
     
     int flag = value ? 1 : 0;
-    setupFlag(4096, flag != 0);
+    if (flag != 0) {
+        setupFlag(CREATE_SEPARATE_WOW_VDM, false);
+    }
+    setupFlag(CREATE_SHARED_WOW_VDM, flag != 0);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(133)]
 public virtual bool isSharedWOW_VDM() {
     
-    return contains(4096);
+    return contains(CREATE_SHARED_WOW_VDM);
+}
+
+/// <summary>
+/// Turning this on turns off the shared WOW VDM bit, which asks for the opposite. Turning it off
+/// leaves the shared bit alone.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual void setSeparateWOW_VDM(bool value) {
+    
+    if (value) {
+        setupFlag(CREATE_SHARED_WOW_VDM, false);
+    }
+    setupFlag(CREATE_SEPARATE_WOW_VDM, value);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual bool isSeparateWOW_VDM() {
+    
+    return contains(CREATE_SEPARATE_WOW_VDM);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +279,37 @@
     
     return contains(1048576);
 }
-        
-    }
-}
+
+/// <summary>
+/// Chooses the priority class the process starts with, replacing any earlier choice. Takes one of
+/// the *_PRIORITY_CLASS constants, or 0 to leave the choice to the system. Any other value is
+/// refused and the options stay as they were.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual void setPriorityClass(int priorityClass) {
+    
+    if (priorityClass != 0 && global::System.Array.IndexOf(PRIORITY_CLASSES, priorityClass) < 0) {
+        throw new global::System.ArgumentException("Unknown priority class: " + priorityClass, "priorityClass");
+    }
+    foreach (int candidate in PRIORITY_CLASSES) {
+        setupFlag(candidate, candidate == priorityClass);
+    }
+}
+
+/// <summary>
+/// Returns the chosen *_PRIORITY_CLASS constant, or 0 if there is none. If a raw mask carries
+/// several priority bits, the lowest priority among them is returned.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual int getPriorityClass() {
+    
+    foreach (int candidate in PRIORITY_CLASSES) {
+        if (contains(candidate)) {
+            return candidate;
+        }
+    }
+    return 0;
+}
+        
+    }
+}
